On the guild master change page, the back button always leaves for the guild settings page. If the player has the confirmation popup open and presses back to dismiss it, they lose the member list as well and have to come in again. Back also works while the handover request is still running, so the player can leave and then be pulled into guild chat when it succeeds.

Back should dismiss an open popup and stay on the page, leave only when no popup is open, and do nothing while a handover is in progress.

BackPage currently has one guard and one outcome. If an AppErrorPopupController exists it returns; otherwise it walks PopupManager's objListViewingPopup from the end, calls ClosePopup on each active entry, plays Se_Ui_Decide, calls InitializeScale on the list view and switches to GuildSettingPage with guildModel. Closing popups is treated purely as cleanup on the way out, so the player has no way to use back to step out of a popup.

That is awkward on this page in particular. Handing over the master role is a weighty choice, and the confirmation popup is where a player hesitates. Pressing back there most naturally means "not this member", yet the present code reads it as "leave the page".

The second half of the need is the request itself. DelegateRoleMaster shows the loading icon and builds an onSuccess callback that hides the icon and calls PageChangeChat. Nothing in BackPage knows that this is going on. The loading window probably swallows taps, but a hardware back key probably reaches BackPage without passing through the touch layer. In that case the player lands on the settings page, and the success callback then moves them to chat from a page they have already gone to.

I want back to act on whatever is in front of the player: an error popup first, as now, then a running handover, then an open popup, and only then the page. The existing error check already has the right shape for the first two, an early return with no sound, so the handover check goes directly beneath it in the same form.

For the popup step, the information I need is already inside the existing loop, because it tests isActiveAndEnabled on each entry. I move the loop into a private helper, closeViewingPopups, which returns true when it closed at least one. Looking only at objListViewingPopup.Count would be shorter but wrong: the loop's own test implies that the list can hold entries that are not active, and such an entry would make one back press appear to do nothing.

Take a list with one active entry. Today i starts at 1, index 0 is closed, the sound plays, InitializeScale runs and SwitchPage is called with "GuildSettingPage". With the new lines index 0 is closed and the helper returns true, the sound plays, and BackPage returns, so the member list stays where it was. A second press, once the popup is no longer active, finds nothing to close, gets false and goes to GuildSettingPage. With a count of 0 the first press leaves at once, exactly as it does now.

I considered closing only the last entry per press, so that stacked popups would peel off one at a time. The popups declared on this page are a confirmation and a completion, and the completion is meant for after the move to chat, so a stack here is unlikely. Closing all of them keeps the present loop intact and avoids relying on list order matching what is drawn on top, which I would otherwise have to check in PopupManager.

For the running request I need state, and a private bool, isDelegatingMaster, is enough. It becomes true at the top of DelegateRoleMaster, before the loading icon is shown, and goes back to false as the first statement of both callbacks. Asking LoadingWindow whether it is showing would be an alternative, but Show on this page raises the same LoadingIcon for the initial load. Tying back to that icon would also trap the player on the page if the initial load stalls, which is a change nobody needs. Back during the initial load therefore still leaves.

Clearing the flag first in onSuccess matters because the page change follows in that same callback, and nothing there should run with a stale true. In onFailing, clearing it means back works again once the player has dealt with any error popup. If the confirmation popup happens to be still open after a failure, the next back press closes it and leaves the player on the list, which is a good place to choose again. Show also resets the flag, in case the page object is reused after a request whose callbacks never arrived.

The sound needs a decision. Se_Ui_Decide plays today after the popups are closed, and I keep that position, so both dismissing a popup and leaving the page give the same audible response. A press that is ignored during the handover stays silent, matching the error popup case. InitializeScale must not run when only a popup is closed: it sets the rows to zero scale ahead of a page switch, and doing that while staying would leave the player looking at an empty list.

For the rest of the program, the signatures of BackPage and DelegateRoleMaster are unchanged. The guild views obtain this controller by casting PageSwitcher's current page controller, and that keeps working as it does. What still has to be checked is whether anything calls BackPage on this page with a popup open and expects to end up on the settings page; I think that is unlikely, since the natural caller is a back button. A few comments describe the old behaviour, including the one saying failure only hides the icon, so they are brought into line.

A test should pin down four situations: back with an active popup closes it and does not call SwitchPage or InitializeScale; back with an empty list, or with only inactive entries, switches to GuildSettingPage with guildModel; back between the start of DelegateRoleMaster and its callback does nothing at all; and back after onFailing works again. The error popup case deserves a check too, since it must still win over everything else.

@@ -5,6 +5,9 @@
  * hidden. A row's button calls OpenPopUpMasterChangeConfirmation, and that popup calls back into
  * DelegateRoleMaster. On success the page switches to the guild chat and the completion popup
  * opens.
+ * The back button acts on what is in front of the player: it is ignored while a master change
+ * request is running, it closes an open popup and stays on this page, and it returns to
+ * GuildSettingPage only when no popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,8 @@
 			public GameObject MasterChangeConfirmation; //マスター交代の確認
 			public GameObject MasterChangeCompletion;   //マスター交代完了
 		}
+		// マスター交代のAPI通信中かどうか (通信中は戻るボタンを無効にする)
+		private bool isDelegatingMaster = false;
 		#endregion
 
 
@@ -44,6 +49,8 @@
 		//表示した時
 		public override void Show(object[] parameters = null) {
 			base.Show(parameters);
+			// 前回表示時の通信状態を引き継がない
+			isDelegatingMaster = false;
 			// Registers this page's PopupInner with PopupManager before any popup on this page is
 			// made.
 			PopupManager.Instance.SetObjInner(this.PopupInner);
@@ -104,10 +111,13 @@
 		//=============================APIに関わる処理=============================
 		// マスター交代処理
 		public void DelegateRoleMaster(GuildUserDataEntity memberData) {
+			// From here until one of the callbacks below runs, BackPage does nothing.
+			isDelegatingMaster = true;
 			LoadingWindow.Instance.Show(LoadingWindow.LoadEffectType.LoadingIcon);
-			// On success the loading icon is hidden first, then the page switches to chat, and
-			// only after that is the completion popup made.
+			// On success the back button is released and the loading icon is hidden first, then
+			// the page switches to chat, and only after that is the completion popup made.
 			System.Action onSuccess = delegate {
+				isDelegatingMaster = false;
 				LoadingWindow.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon);
 				//チャット画面へ移行
 				PageChangeChat();
@@ -116,7 +126,9 @@
 			};
 			//エラーをハンドル
 			System.Action<AppResErrorContainer> onFailing = delegate(AppResErrorContainer error) {
-				// Failure only hides the loading icon, and the user stays on this page.
+				// Failure releases the back button and hides the loading icon, and the user stays
+				// on this page.
+				isDelegatingMaster = false;
 				LoadingWindow.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon);
 			};
 			// Calls the overload that takes the success and failure callbacks.
@@ -124,28 +136,51 @@
 		}
 		#region Override
 		// 戻るボタンによるバック処理を差動に書き換え、前のページに戻る挙動を変更
+		// ポップアップが開いている場合は閉じるだけで、ページは移動しない
 		public override void BackPage() {
 			// While an app error popup exists, back does nothing.
 			if(FindObjectsOfType<AppErrorPopupController>().Length > 0){
 				return;
 			}
+			// マスター交代の通信中は戻る操作を受け付けない
+			// The success callback switches to the chat page, so the user must not have left for
+			// another page before it runs.
+			if(isDelegatingMaster){
+				return;
+			}
 			// 全てのポップアップを閉める
-			for (int i = PopupManager.Instance.objListViewingPopup.Count; i > 0; i--) {
-				// Closes active popups from the last one down, so the remaining indexes stay valid
-				// if entries are removed.
-				if(PopupManager.Instance.objListViewingPopup[i - 1].GetComponent<PopupInner>().isActiveAndEnabled){
-					PopupManager.Instance.objListViewingPopup[i - 1].GetComponent<PopupInner>().ClosePopup();
-				}
-			}
+			bool isPopupClosed = closeViewingPopups();
 			// 操作音を鳴らす
 			SoundManager.Instance.Play(Sound.Main.Se_Ui_Decide);
+			// ポップアップを閉じた場合はこのページに留まる
+			// The rows must keep their scale here, because the list is still being looked at.
+			if(isPopupClosed){
+				return;
+			}
 			// Sets every row in the list grid to zero scale before the page is switched.
 			guildMasterChangeListView.InitializeScale();
 			// ギルドトップページへ遷移
 			object[] parameters = new object[] { guildModel };
-			// Goes back to GuildSettingPage with guildModel as the parameter.
+			// No popup was open: goes back to GuildSettingPage with guildModel as the parameter.
 			PageSwitcher.Instance.SwitchPage("GuildSettingPage", parameters);
 		}
 		#endregion
+
+		/// <summary>
+		/// 表示中のポップアップを全て閉じる
+		/// </summary>
+		/// <returns>一つでも閉じた場合はtrue</returns>
+		bool closeViewingPopups() {
+			bool isClosed = false;
+			for (int i = PopupManager.Instance.objListViewingPopup.Count; i > 0; i--) {
+				// Closes active popups from the last one down, so the remaining indexes stay valid
+				// if entries are removed. Inactive entries do not count as open.
+				if(PopupManager.Instance.objListViewingPopup[i - 1].GetComponent<PopupInner>().isActiveAndEnabled){
+					PopupManager.Instance.objListViewingPopup[i - 1].GetComponent<PopupInner>().ClosePopup();
+					isClosed = true;
+				}
+			}
+			return isClosed;
+		}
 	}
 }
